The shared change-notification arguments can only be reached by naming the field in code. A caller that holds the property name as a string at run time, such as a setter helper fed by CallerMemberName, has no way to get the cached instance. It has to allocate a new argument on every raise, which is what this class exists to avoid.

We want a single lookup that takes a property name and returns the shared instance for it. An unknown name should still give a usable argument, never null or an exception. Names must match exactly, including letter case.

The class is a flat list of static readonly PropertyChangedEventArgs fields. Each field's string equals its own name, and each is built once when the type is first used. Entities raise changes by passing a field directly, as in OnPropertyChanged(PropertyChangedArgs.Importe) or OnPropertyChanged(bdfactu.PropertyChangedArgs.FechaValor). That only works when the property is known at compile time. Code that receives the name as a string has nothing to reach into, so it has to build a fresh argument on every raise. That would include a shared setter helper or anything driven by a caller-member name. The cache exists to prevent exactly that allocation.

I want one method, ForName, that takes the name and returns the cached instance whose PropertyName matches. The header says the class has no methods, so that sentence has to change. The class summary should also mention the new path, so someone reading the type knows string-based callers are served too.

For the implementation, a static Dictionary<string, PropertyChangedEventArgs> filled from the fields looks natural at first. It brings a problem the header warns against, though. The header says no field depends on another, so the initializer order does not matter. A dictionary initializer would read the other fields, and static initializers run in text order. If the dictionary is ever declared above the fields, it quietly fills with nulls. Filling it by reflection over the type's own fields has the same order trap. It also hides the mapping and pays a reflection cost on type initialization.

A string switch avoids all of that. It holds no state, it depends on no other initializer, and it allocates nothing for a known name. With this many cases the compiler turns it into a hash-based jump rather than a chain of comparisons. The cost is that every new entry needs a matching case. I am writing that into the field-order comment: a new entry goes where the ordinal order places it and gets a case in ForName, in the same order. That keeps the header's promise that the order of the initializers does not matter.

C# compares switch labels on strings ordinally, so letter case counts. That matches the class as it stands. The comment on the lower-case section already says a property spelled with another case would not match these strings. I am extending that comment: ForName compares the same way, so a differently cased name gets a new instance, not one of the cached ones.

Unknown names fall to the default branch. There the method returns new PropertyChangedEventArgs(propertyName). Throwing would be wrong, because raising a change for a property that simply has no entry yet is legitimate. Returning null would be worse, because OnPropertyChanged would pass null on to every handler. The fallback keeps behaviour the same as what such a caller does today, which is allocate.

A null name needs no special branch. A switch on a null string takes the default branch, which gives new PropertyChangedEventArgs(null). Listeners read a null PropertyName as "all properties changed". A caller asking for null therefore gets the meaning it intended, in a fresh instance, and the method never returns null. I state this in the method's summary so nobody adds a cached "all" instance later assuming null is unhandled.

The key/navigation pairs need care. "idConciliacion" and "idConciliacionNavigation" share a prefix. A switch compares whole strings, so each label returns only its own field. I am adding a line to the pairs comment saying ForName returns the instance for exactly the name given and never its partner. The earlier comment on Fecha, FechaBaja, FechaOperacion and FechaValor makes the same point for prefixes, and the same reasoning covers it.

ConciliacionActual_TMP keeps its _TMP suffix, and its case label carries the suffix too. A lookup for "ConciliacionActual" without the suffix is therefore unknown and gets a new instance. That is consistent with the existing comment that a listener gets only the string and must match exactly.

Some concrete values. Under the present lines, a helper given "Importe" can only write new PropertyChangedEventArgs("Importe"), getting a new object each time. With the new method, ForName("Importe") returns the very reference stored in Importe, so two calls give reference-equal results. ForName("importe") matches no label, so it returns a new argument whose PropertyName is "importe". ForName("idLogo1") returns idLogo1, never idLogo1Navigation or idLogo2.

Nothing that exists today changes. Every field keeps its name, type, string and position. Callers that pass PropertyChangedArgs.Cantidad or bdfactu.PropertyChangedArgs.Conciliado compile and receive the same instances. The method is internal, like the fields, so it adds no surface outside the assembly.

A test should walk every static field of type PropertyChangedEventArgs by reflection. For each one, it should assert that ForName on that field's PropertyName returns the same reference. That pins the switch in sync with the list and catches a field added without its case. Further tests should check that a differently cased name and an unknown name return a non-null instance carrying exactly the string passed, and that two such calls return distinct objects. Finally, ForName(null) should return a non-null argument whose PropertyName is null.

@@ -2,8 +2,9 @@
  * Holds one ready-made PropertyChangedEventArgs per property name, built once when the class is
  * first used and then handed out as often as needed, so raising a change does not allocate a new
  * argument each time. Every field is static readonly and carries the same string as its own name.
- * The class has no methods, and no field depends on another, so the order of the initializers does
- * not matter.
+ * Besides the fields there is one lookup, ForName, that maps a property name held as a string at run
+ * time to its cached instance. It is a plain switch and reads no state of its own, so no field
+ * depends on another and the order of the initializers does not matter.
  */
 using System.ComponentModel;
 
@@ -11,13 +12,15 @@
 {
     /// <summary>
     /// Cached change-notification arguments, one per property name, shared by the entities that
-    /// raise PropertyChanged by hand (the same shape PropertyChanged.Fody emits).
+    /// raise PropertyChanged by hand (the same shape PropertyChanged.Fody emits). Callers that only
+    /// hold the name as a string reach the same instances through ForName.
     /// </summary>
     internal static class PropertyChangedArgs
     {
         /// <summary>
         /// The fields run in ordinal order of their names: names that start in upper case come
-        /// first, then those that start in lower case. A new entry goes where that order places it.
+        /// first, then those that start in lower case. A new entry goes where that order places it,
+        /// and gets a matching case in ForName, in the same order.
         /// PropertyName has no setter, so a handler that receives one of these shared instances
         /// cannot change it for the next raise.
         /// </summary>
@@ -57,7 +60,8 @@
         /// <summary>
         /// From here on the names start in lower case, like navigation properties named after their
         /// tables, such as cajas or productos. A property spelled with another case would not match
-        /// these strings.
+        /// these strings, and ForName, which compares the same way, would hand back a new instance
+        /// rather than one of these.
         /// </summary>
         internal static readonly PropertyChangedEventArgs almacenes = new PropertyChangedEventArgs("almacenes");
         internal static readonly PropertyChangedEventArgs cajas = new PropertyChangedEventArgs("cajas");
@@ -66,6 +70,7 @@
         /// <summary>
         /// Keys and navigations come in pairs, such as idConciliacion and idConciliacionNavigation.
         /// Each name has its own instance, since a listener tells them apart by the string alone.
+        /// ForName likewise returns the instance for exactly the name given, never its partner.
         /// </summary>
         internal static readonly PropertyChangedEventArgs idConciliacion = new PropertyChangedEventArgs("idConciliacion");
         internal static readonly PropertyChangedEventArgs idConciliacionNavigation = new PropertyChangedEventArgs("idConciliacionNavigation");
@@ -103,5 +108,77 @@
         internal static readonly PropertyChangedEventArgs plantillas = new PropertyChangedEventArgs("plantillas");
         internal static readonly PropertyChangedEventArgs productos = new PropertyChangedEventArgs("productos");
         internal static readonly PropertyChangedEventArgs seriesfacturas = new PropertyChangedEventArgs("seriesfacturas");
+
+        /// <summary>
+        /// Returns the cached instance whose PropertyName equals propertyName, compared ordinally,
+        /// letter case included. A name without an entry gets a new instance carrying that name, and
+        /// null gets a new instance with a null PropertyName, which listeners read as all properties
+        /// changed. The result is never null.
+        /// </summary>
+        internal static PropertyChangedEventArgs ForName(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "CIF": return CIF;
+                case "Cantidad": return Cantidad;
+                case "CodigoConcepto": return CodigoConcepto;
+                case "ConceptoPropio": return ConceptoPropio;
+                case "ConciliacionActual_TMP": return ConciliacionActual_TMP;
+                case "Conciliado": return Conciliado;
+                case "ConciliadoEn": return ConciliadoEn;
+                case "DescAmpliadaEnFE": return DescAmpliadaEnFE;
+                case "Descripcion": return Descripcion;
+                case "DescripcionTipo": return DescripcionTipo;
+                case "Detalle": return Detalle;
+                case "Domicilio": return Domicilio;
+                case "Fecha": return Fecha;
+                case "FechaBaja": return FechaBaja;
+                case "FechaOperacion": return FechaOperacion;
+                case "FechaValor": return FechaValor;
+                case "Importe": return Importe;
+                case "NumeroDocumento": return NumeroDocumento;
+                case "Observaciones": return Observaciones;
+                case "Poblacion": return Poblacion;
+                case "PorcentajeIVA": return PorcentajeIVA;
+                case "Precio": return Precio;
+                case "RazonSocial": return RazonSocial;
+                case "ReferenciaBanco": return ReferenciaBanco;
+                case "Tipo": return Tipo;
+                case "almacenes": return almacenes;
+                case "cajas": return cajas;
+                case "cuentascorreo": return cuentascorreo;
+                case "entidades": return entidades;
+                case "idConciliacion": return idConciliacion;
+                case "idConciliacionNavigation": return idConciliacionNavigation;
+                case "idDetalle": return idDetalle;
+                case "idDocumento": return idDocumento;
+                case "idEmpresa": return idEmpresa;
+                case "idExtractoBancario": return idExtractoBancario;
+                case "idExtractoBancarioNavigation": return idExtractoBancarioNavigation;
+                case "idFactura": return idFactura;
+                case "idFacturaNavigation": return idFacturaNavigation;
+                case "idFichero": return idFichero;
+                case "idFicheroNavigation": return idFicheroNavigation;
+                case "idLogo1": return idLogo1;
+                case "idLogo1Navigation": return idLogo1Navigation;
+                case "idLogo2": return idLogo2;
+                case "idLogo2Navigation": return idLogo2Navigation;
+                case "idMovimientoBancario": return idMovimientoBancario;
+                case "idPresupuesto": return idPresupuesto;
+                case "idPresupuestoNavigation": return idPresupuestoNavigation;
+                case "idProducto": return idProducto;
+                case "idProductoNavigation": return idProductoNavigation;
+                case "idTipoDocumento": return idTipoDocumento;
+                case "idTipoDocumentoNavigation": return idTipoDocumentoNavigation;
+                case "idTipoIva": return idTipoIva;
+                case "idTipoIvaNavigation": return idTipoIvaNavigation;
+                case "idUsuario": return idUsuario;
+                case "idUsuarioNavigation": return idUsuarioNavigation;
+                case "plantillas": return plantillas;
+                case "productos": return productos;
+                case "seriesfacturas": return seriesfacturas;
+                default: return new PropertyChangedEventArgs(propertyName);
+            }
+        }
     }
 }
